The notice queue and celebration tests mostly stop while something is still waiting. Nothing checks that notices show again once a celebration is over, that a notice already in the queue gives up its place when its deadline passes, or that the celebration queued behind a stalled one ever appears. The refusal of a thirteenth notice is also called silent, yet only its queued stage is ruled out. Please follow each of these waits to its end, so that a queue that never moves again fails a test. Every existing check should keep at least its present strength.

These tests are good at showing that something waits and weak at showing that the waiting ends. For a queue, the second half matters as much as the first. A host that holds notices during a celebration and never releases them would satisfy the present drain test, because its last act is to report a celebration as running and assert that nothing drains at zero shown notices.

The playback test has the same shape. Its last line asserts that exactly one card has been made and that it is visible. That proves the interrupted celebration comes back before the queued one, but a playback that loses the second celebration altogether passes as well. The two submissions differ only in time and in SummaryCount, and the second is never seen again.

The queue test does go further, since it expires the first notice and sees a new one accepted. It does so only through the current predicate, by clearing the live flag. A deadline is the other way for a notice to lapse, and here it has to be met by a notice that is already waiting. Checking a deadline on arrival is not the same as checking it on something enqueued earlier, so I want a case where only the clock moves.

The same test has a smaller gap. Its comment says the thirteenth notice is refused without any diagnostic, but the assertion only excludes the exact text over:queued. If the refusal reported over:expired, the test would still pass. Matching on the prefix over: covers the old case and every other stage, so it is strictly stronger and agrees with the comment.

Both full-queue cases need twelve live notices with a special one at the front. Copying the fill loop would be easy, but the interesting part of each test is the first notice, and a second loop would bury it. I prefer a small FullQueue helper that takes that first notice, adds n1 to n11 behind it and asserts that every one is accepted. The acceptance checks now in the first test move there, so nothing is lost.

For the deadline case I give the first notice a deadline of Now plus five seconds and try twice. At exactly that instant a further notice must be refused, since a deadline equal to the current time still counts as in time and all twelve places are therefore taken. One second later the same kind of call must succeed, first:expired must appear exactly once, the count must still be 12, n1 must lead and the new notice must be last. The present full-queue test always passes Now, so it cannot tell these two moments apart.

I also want the first test to go one step past the accepted late notice. One lapsed notice frees one place, so the queue goes from 12 to 11 and back to 12, and the next live notice has to be refused again. Without that check, an implementation that stops enforcing the cap after its first expiry would go unnoticed.

For draining, I considered putting Report(false) and a few assertions at the end of the existing fact. A theory reads better, because the limits form a small table: with 0 or 2 shown and serial off the queue drains, with 3 it does not; with serial on, 0 drains and 1 does not. Each row first asserts that nothing drains during the celebration, then reports it over and expects the row's answer. For the row with 2 shown and serial off that means false, then true. The existing fact stays as it is and still covers an activity that has never had a celebration.

Report(false) as the end of a celebration is an inference from the boolean argument and from what Report(true) does in the present test. It is the natural reading. If the activity probably turns out to be a plain flag, the theory holds directly; should it count several sources, one true followed by one false still has to bring it back to idle.

For playback I continue the stalled scenario instead of building a fresh one, because the open question is what happens after a recovery. The card lives 5000 ms and each frame is 16 ms. If its time starts again after the stall, it needs about 313 more frames. If the first frame, the 1500 ms jump and the resumed frame all count, 1532 ms are gone and 3468 ms remain, which is about 217 frames. I do not want to settle that choice in this test, so I accept any number from 200 upwards. That still catches a queued celebration that cuts the first one short.

The loop needs an upper limit, or a playback that never moves on would hang the run instead of failing it. A thousand frames is 16 seconds of playback time, well above either figure. If the limit is reached, only one card exists and the count assertion fails with a clear message. After the second card is made I advance one more short frame before asking whether it is visible, since making and showing a surface need not fall in the same frame.

The fake needs a little more honesty for the final check. Its Dispose does nothing today, so a playback that finishes a card by disposing it without hiding it would leave IsVisible true, and a test asking for an empty screen would fail for the wrong reason. Letting Dispose clear IsVisible would solve that, but it would also let disposal pass for hiding in the stalled-frame assertion. I keep IsVisible as it is, record disposal separately and combine the two in IsOnScreen. That also lets me assert that the card shown again after the stall is a live one. The fake's summary says it tracks only visibility, so it has to change too.

What remains pinned is the order of events and not the internal timing: the cap and its boundary, the shown limits before and after a celebration, and the handover from one card to the next. I leave out a notice that lapses in the middle of a full queue. Whether only the front or any waiting notice is dropped is a rule I would have to check in the queue itself before fixing it in a test.

@@ -33,23 +33,33 @@
             ReportDiagnostic = stage => diagnostics.Add(title + ":" + stage),
         };
 
+    /// <summary>
+    /// A queue with every place taken at Now: the given notice at the front, then n1, n2 and so on,
+    /// none of which ever expires.
+    /// </summary>
+    private static Queue<DesktopNotification> FullQueue(DesktopNotification first, List<string> diagnostics)
+    {
+        var pending = new Queue<DesktopNotification>();
+        Assert.True(DesktopCelebrationDeferral.Enqueue(pending, first, Now));
+        for (var index = 1; index < DesktopCelebrationDeferral.MaximumPending; index++)
+            Assert.True(DesktopCelebrationDeferral.Enqueue(pending, Notice("n" + index, diagnostics), Now));
+        return pending;
+    }
+
     [Fact]
     public void The_queue_holds_twelve_refuses_the_next_silently_and_takes_one_again_once_a_waiting_notice_expires()
     {
-        var pending = new Queue<DesktopNotification>();
         var diagnostics = new List<string>();
         var live = true;
         // Only the first notice's liveness reads the local flag, so clearing the flag later
         // expires that one notice alone.
-        Assert.True(DesktopCelebrationDeferral.Enqueue(pending, Notice("first", diagnostics, () => live), Now));
-        for (var index = 1; index < DesktopCelebrationDeferral.MaximumPending; index++)
-            Assert.True(DesktopCelebrationDeferral.Enqueue(pending, Notice("n" + index, diagnostics), Now));
+        var pending = FullQueue(Notice("first", diagnostics, () => live), diagnostics);
 
         // The thirteenth is refused without any diagnostic.
         Assert.False(DesktopCelebrationDeferral.Enqueue(pending, Notice("over", diagnostics), Now));
         Assert.Equal(12, pending.Count);
         Assert.Equal("first", pending.Peek().Title);
-        Assert.DoesNotContain("over:queued", diagnostics);
+        Assert.DoesNotContain(diagnostics, static entry => entry.StartsWith("over:", StringComparison.Ordinal));
 
         live = false;
         // With the first notice no longer current, Enqueue drops it as expired to make room. The
@@ -57,6 +67,30 @@
         Assert.True(DesktopCelebrationDeferral.Enqueue(pending, Notice("late", diagnostics), Now));
         Assert.Contains("first:expired", diagnostics);
         Assert.Equal(["n1", "n2"], pending.Take(2).Select(static notice => notice.Title));
+        Assert.Equal("late", pending.Last().Title);
+
+        // One expired notice frees one place only, so the queue is full again.
+        Assert.False(DesktopCelebrationDeferral.Enqueue(pending, Notice("again", diagnostics), Now));
+        Assert.Equal(12, pending.Count);
+    }
+
+    [Fact]
+    public void A_waiting_notice_keeps_its_place_up_to_its_deadline_and_gives_it_up_after()
+    {
+        var diagnostics = new List<string>();
+        var deadline = Now.AddSeconds(5);
+        var pending = FullQueue(Notice("first", diagnostics, until: deadline), diagnostics);
+
+        // At the deadline itself the first notice is still in time, so no place is free.
+        Assert.False(DesktopCelebrationDeferral.Enqueue(pending, Notice("early", diagnostics), deadline));
+        Assert.Equal("first", pending.Peek().Title);
+        Assert.DoesNotContain("first:expired", diagnostics);
+
+        // A second later only the clock has moved, and that alone makes room.
+        Assert.True(DesktopCelebrationDeferral.Enqueue(pending, Notice("late", diagnostics), deadline.AddSeconds(1)));
+        Assert.Single(diagnostics, static entry => entry == "first:expired");
+        Assert.Equal(12, pending.Count);
+        Assert.Equal("n1", pending.Peek().Title);
         Assert.Equal("late", pending.Last().Title);
     }
 
@@ -87,6 +121,22 @@
         Assert.False(DesktopCelebrationDeferral.CanDrain(activity, 0, serial: false));
     }
 
+    [Theory]
+    [InlineData(0, false, true)]
+    [InlineData(2, false, true)]
+    [InlineData(3, false, false)]
+    [InlineData(0, true, true)]
+    [InlineData(1, true, false)]
+    public void Notices_show_again_under_the_same_limits_once_the_celebration_is_over(int shown, bool serial, bool drains)
+    {
+        var activity = new AchievementCelebrationActivity();
+        activity.Report(true);
+        Assert.False(DesktopCelebrationDeferral.CanDrain(activity, shown, serial));
+
+        activity.Report(false);
+        Assert.Equal(drains, DesktopCelebrationDeferral.CanDrain(activity, shown, serial));
+    }
+
     [Fact]
     public void The_startup_hint_holds_still_from_the_moment_it_is_read_until_it_leaves()
     {
@@ -120,10 +170,26 @@
         playback.Advance(16);
 
         Assert.True(Assert.Single(made).IsVisible);
-    }
-
-    /// <summary>
-    /// A surface fake that tracks only visibility, with a 5000 ms lifetime.
+        Assert.True(made[0].IsOnScreen);
+
+        // The queued celebration follows once the first card has run its time. The limit of 1000
+        // frames only keeps a playback that never moves on from hanging the test.
+        var frames = 0;
+        for (; made.Count == 1 && frames < 1000; frames++)
+            playback.Advance(16);
+        Assert.Equal(2, made.Count);
+        // Even if the stalled 1500 ms count toward its 5000 ms, the first card has more than 200
+        // frames left, so the queued one must not cut it short.
+        Assert.InRange(frames, 200, 999);
+
+        playback.Advance(16);
+        Assert.False(made[0].IsOnScreen);
+        Assert.True(made[1].IsOnScreen);
+    }
+
+    /// <summary>
+    /// A surface fake that tracks only visibility and disposal, with a 5000 ms lifetime. It is on
+    /// screen while it is shown and not yet disposed.
     /// </summary>
     private sealed class Card : IAchievementCelebrationSurface
     {
@@ -133,6 +199,8 @@
         public void Hide() => IsVisible = false;
         public void Advance(double elapsed, int remaining) { }
         public void UpdatePosition() { }
-        public void Dispose() { }
+        public void Dispose() => IsDisposed = true;
+        public bool IsDisposed { get; private set; }
+        public bool IsOnScreen => IsVisible && !IsDisposed;
     }
 }
